Showing and hiding the loading tip each carry their own copy of the steps that stop a fade already in progress. The rule that two fades never fight over alpha should live in one place so the copies cannot drift apart, with visible behaviour and timing unchanged.

ShowLoadingTip and HideLoadingTip both animate the alpha of the same CanvasGroup and track the running animation in tweenAlpha. Before going further, each checks whether tweenAlpha is set, kills it and sets the field to null, in identical words. It is really one rule: at most one fade may own the alpha, and a dead tween must not stay in the field. Written twice, a later adjustment to how a fade is stopped can easily reach one direction and miss the other.

I will give that rule a small private method and call it from both coroutines at exactly the point where the check stands now. I considered a larger helper that also starts the new tween, but it fits badly: ShowLoadingTip has to stop the old fade even when immediately is true and no new tween follows, and the hide direction resets alpha and deactivates the tip on completion. Sharing only the stop step keeps those differences where they are readable.

The position of each call matters. In ShowLoadingTip it has to stay ahead of the immediate branch, otherwise a fade-out still in flight could pull alpha down again after it is set to 1. In HideLoadingTip it has to stay after the optional wait, so a fade-in gets its FadeTime before being stopped. Take ShowLoadingTip(true) with alpha at 0.5 and a fade-out running: today the tween is killed, the field becomes null, alpha is set to 1 and the coroutine ends, and the same happens through the shared method. With tweenAlpha already null, both forms do nothing and carry on.

The signatures stay as they are, so GameBase, which starts ShowLoadingTip as a coroutine, needs no change. A play-mode test should pin down that an immediate show during a fade-out leaves alpha at 1 and the tip active after FadeTime has passed, and that a hide started partway through a fade-in still ends with the tip inactive and alpha at 0.2.

@@ -222,10 +222,7 @@
     public IEnumerator ShowLoadingTip(bool immediately = false) {
         LoadingTip.gameObject.SetActive(true);
         CanvasGroup canvasGroup = LoadingTip.GetComponent<CanvasGroup>();
-        if (tweenAlpha != null) {
-            tweenAlpha.Kill();
-            tweenAlpha = null;
-        }
+        StopLoadingFade();
         if (immediately || canvasGroup.alpha >= 1) {
             canvasGroup.alpha = 1;
             yield break;
@@ -234,6 +231,16 @@
         tweenAlpha.onComplete = () => { tweenAlpha = null; };
         // Callers that yield on this coroutine resume once the fade-in time has passed.
         yield return new WaitForSeconds(FadeTime);
+    }
+
+    /// <summary>
+    /// Kills the running loading-tip fade, if any, leaving alpha where it is.
+    /// </summary>
+    private void StopLoadingFade() {
+        if (tweenAlpha != null) {
+            tweenAlpha.Kill();
+            tweenAlpha = null;
+        }
     }
 
     public IEnumerator HideLoadingTip() {
@@ -242,10 +249,7 @@
         // fade-out starts.
         if(canvasGroup.alpha < 1)
             yield return new WaitForSeconds(FadeTime);
-        if (tweenAlpha != null) {
-            tweenAlpha.Kill();
-            tweenAlpha = null;
-        }
+        StopLoadingFade();
         tweenAlpha = DOTween.To(() => canvasGroup.alpha, x => canvasGroup.alpha = x, 0, FadeTime);
         // When the fade ends, alpha is reset to 0.2 and the tip is deactivated, so the next
         // ShowLoadingTip fades in from 0.2.
